The operating system text for a connected server often names the wrong Windows. A Windows 7 Pro host reads "Windows Server 2008 R2 or Windows 7 Windows 10 Pro", an 8.1 host is called Windows 10 Pro, and a version with a build number loses its release.

The text should name the release the version indicates, once, as client or server to suit the edition. Server products with their own name come first, followed by the release if a specific one is known. Unnamed and unsupported editions should show the release too. Unrecognised SKUs should list both candidates and say so on every version. Versions before 5.0 should give the usual fallback.

The text is put together from two sources that both claim to know the Windows release. One is the version, looked up in s_legacyWindows. The other is the edition text in s_windowsCatalog, where many entries already carry "Windows 10" in front. SKU codes describe editions, and an edition such as Pro exists across several releases, so an entry that says "Windows 10 Pro" is right only when the version happens to be 10.0.

The clearest case is "6.1" with SKU 48. The version matches the legacy table, the SKU is known, and "Windows 10 Pro" contains no "Server", so the code prints the server name, " or ", the client name and then the product. The result is "Windows Server 2008 R2 or Windows 7 Windows 10 Pro", three releases for one machine. With the release taken only from the version and the catalog entry reduced to "Pro", the same input gives "Windows 7 Pro".

Version 6.3 fails in another way. It is not in the legacy table, so it reaches the other branch, where text starting with "Windows" is printed untouched, and SKU 48 gives "Manifested for Windows 10 Pro" on an 8.1 system. The server side merely loses detail: SKU 7 gives "Manifested for Windows Server Standard", with no hint of 2012 R2. Once 6.3 has its own row, these become "Manifested for Windows 8.1 Pro" and "Manifested for Windows Server 2012 R2 Standard".

The legacy lookup also depends on exact Version equality. "6.1.7601" is not equal to "6.1", so with SKU 7 it falls into the non-legacy branch and gives "Manifested for Windows Server Standard". I could cut the parsed version down to two parts before the lookup, but an ordered table searched for the newest row not above the reported version does the same job and also covers numbers that have no row. In Version comparison an absent build sorts below any real build, so 6.1 is below 6.1.7601 and the right row is found. The result is "Windows Server 2008 R2 Standard".

That search keeps one present behaviour I want to preserve: anything above 10.0 is still labelled Windows 10. At the other end, "4.0" is today labelled Windows 8.1 when the SKU is unknown, because the only test is whether the version is below 10.0. With no row at or below it, the method now returns the OperatingSystem fallback, exactly as it does for a version it cannot parse. Admitting that we don't know is better than naming a release that is plainly wrong.

The choice between client and server needs more care than it gets now. When the SKU is known, that is the moment the code can decide, yet for any text without "Server" it prints both names. When the SKU is unknown, it prints only the client name, as if it were certain. I turn that round: a known SKU picks one name, and an unknown one lists both. So "6.1" with SKU 999 changes from "Windows 7" to "Windows 7 or Windows Server 2008 R2 (unknown SKU v6.1)". The unknown-SKU note exists today only on the non-legacy path, and I see no reason for older versions to hide it.

Looking for "Server" in the text alone isn't enough to pick the side. CLUSTER_SERVER has the text "HPC Edition", and codes with null text have nothing to search. The enum member names do carry the information, so I also accept a member whose underscore-separated words include SERVER. Matching a whole word keeps SERVERRDSH from counting merely because its name begins with those letters. The alternative is an explicit client or server flag on every catalog entry, which would mean rewriting the whole table to record something the names already say.

Server editions come in two forms. Text like "Server Standard" is an edition of the release, so its leading word repeats what the release name already says: "6.1" with SKU 7 and "Service Pack 1" reads "Windows Server 2008 R2 Server Standard Service Pack 1" today and "Windows Server 2008 R2 Standard Service Pack 1" afterwards. On 10.0 the server name is plain "Windows Server", since that number covers several server releases and the version alone doesn't separate them. SKU 7 there still gives "Manifested for Windows Server Standard".

The other form is a product in its own right, such as the Hyper-V, storage or web servers. Putting the release in front gives "Windows Server 2008 R2 Microsoft Hyper-V Server" today. Dropping the release would read better but lose information, so the product leads and the release follows a comma: "Microsoft Hyper-V Server, Windows Server 2008 R2". The release is left off where it would add nothing, either because the product text already contains it or because only the yearless server name is available. On 10.0 these products therefore read as they do now.

Codes with null text keep the "Unknown (PRODUCT_...)" form, since inventing display names for them is a separate job. On the non-legacy path, though, that form currently replaces the release altogether: "10.0" with SKU 161 gives "Manifested for Unknown (PRODUCT_PRO_WORKSTATION)". The version is still known, so this becomes "Manifested for Windows 10 Unknown (PRODUCT_PRO_WORKSTATION)". "Not supported" follows the same rule and becomes "Manifested for Windows 10 Not supported". It's clumsy wording, but at least it says which Windows is involved.

Windows 2000 and XP 5.1 have a single name in the table, and I leave them that way instead of supplying a second. When no server name exists, the full edition text follows the only name, so "5.0" with SKU 7 still gives "Windows 2000 Server Standard". The "Manifested for" prefix stays tied to 6.3 and later, which matches where it appears now for two-part versions. A build number on an older version no longer brings it in, because that version now finds its own row.

Shortening the catalog entries doesn't disturb 10.0 clients. "Windows 10" from the table and "Pro", "Home", "Education" or "Enterprise 2015 LTSB" from the catalog join into the strings printed today. The one debatable result is on older systems, where "Home" for CORE may not be the exact marketing name. It is still far closer than calling the machine Windows 10. Several comments describe the old texts and the old branch choice, so they have to change along with the code.

The callers I know of construct the object from a command and read SqlVersion.Major to choose between user and schema. Neither depends on this text, and SqlVersion is not touched. Something that stores or compares the operating system string would notice the new wording, and that still has to be checked, though the value is probably only displayed.

Tests should feed a fake reader to the Windows path and pin whole strings. The useful pairs are 6.1 and 6.1.7601 with SKU 7, which must agree, and SKU 48 at 6.1, 6.3 and 10.0, which must differ only in release and prefix. Beyond those I'd pin SKU 18 and SKU 42 on 6.1, SKU 999 on 6.1 and 10.0, a null-text code of each kind, 4.0 for the fallback, and one case with a service pack to show it still comes last.

@@ -317,8 +317,9 @@
       SOLUTION_EMBEDDEDSERVER_CORE = 57,
 
       /// <summary>
-      /// Members without a summary map to null in s_windowsCatalog. GetWindowsOpsys then shows them
-      /// as "Unknown (PRODUCT_" plus the member name, here PRODUCT_PROFESSIONAL_EMBEDDED.
+      /// Members without a summary map to null in s_windowsCatalog. DescribeEdition then shows them
+      /// after the Windows release as "Unknown (PRODUCT_" plus the member name, here
+      /// PRODUCT_PROFESSIONAL_EMBEDDED.
       /// </summary>
       PROFESSIONAL_EMBEDDED = 58,
 
@@ -379,8 +380,7 @@
       PROFESSIONAL_E = 69,
 
       /// <summary>
-      /// Has no summary, but s_windowsCatalog gives it "Windows 10 Enterprise E". That text starts
-      /// with "Windows", so it is printed as is on the non-legacy path.
+      /// Has no summary, but s_windowsCatalog gives it the display text "Enterprise E".
       /// </summary>
       ENTERPRISE_E = 70,
 
@@ -390,8 +390,7 @@
       ULTIMATE_E = 71,
 
       /// <summary>
-      /// Has no summary, but s_windowsCatalog gives it the display text "Windows 10 Enterprise
-      /// Evaluation".
+      /// Has no summary, but s_windowsCatalog gives it the display text "Enterprise Evaluation".
       /// </summary>
       ENTERPRISE_EVALUATION = 72,
 
@@ -681,9 +680,10 @@
 
     /// <summary>
     /// Display names for SKU codes. A null value means the code is known but has no text;
-    /// GetWindowsOpsys prints the enum member name instead. Several codes share text, for example
-    /// DATACENTER_SERVER and DATACENTER_SERVER_CORE both give "Server Datacenter". Whether the text
-    /// contains "Server" decides which name a legacy version gets.
+    /// DescribeEdition prints the enum member name instead. Several codes share text, for example
+    /// DATACENTER_SERVER and DATACENTER_SERVER_CORE both give "Server Datacenter". Client editions
+    /// do not name a Windows release here, because the same code is used by several releases; the
+    /// release comes from s_windowsReleases.
     /// </summary>
     private static readonly Dictionary<PRODUCT, string> s_windowsCatalog = new Dictionary<PRODUCT, string>
     {
@@ -734,8 +734,8 @@
       { PRODUCT.STORAGE_WORKGROUP_SERVER_CORE, "Storage Server Workgroup (core installation)" },
       { PRODUCT.STORAGE_ENTERPRISE_SERVER_CORE, "Storage Server Enterprise (core installation)" },
       { PRODUCT.STARTER_N, "Starter N" },
-      { PRODUCT.PROFESSIONAL, "Windows 10 Pro" },
-      { PRODUCT.PROFESSIONAL_N, "Windows 10 Pro N" },
+      { PRODUCT.PROFESSIONAL, "Pro" },
+      { PRODUCT.PROFESSIONAL_N, "Pro N" },
       { PRODUCT.SB_SOLUTION_SERVER, "Windows Small Business Server 2011 Essentials" },
       { PRODUCT.SERVER_FOR_SB_SOLUTIONS, "Server For SB Solutions" },
       { PRODUCT.STANDARD_SERVER_SOLUTIONS, "Server Solutions Premium" },
@@ -756,14 +756,14 @@
       { PRODUCT.HOME_BASIC_E, "Not supported" },
       { PRODUCT.HOME_PREMIUM_E, "Not supported" },
       { PRODUCT.PROFESSIONAL_E, "Not supported" },
-      { PRODUCT.ENTERPRISE_E, "Windows 10 Enterprise E" },
+      { PRODUCT.ENTERPRISE_E, "Enterprise E" },
       { PRODUCT.ULTIMATE_E, "Not supported" },
-      { PRODUCT.ENTERPRISE_EVALUATION, "Windows 10 Enterprise Evaluation" },
+      { PRODUCT.ENTERPRISE_EVALUATION, "Enterprise Evaluation" },
       { PRODUCT.MULTIPOINT_STANDARD_SERVER, "Windows MultiPoint Server Standard (full installation)" },
       { PRODUCT.MULTIPOINT_PREMIUM_SERVER, "Windows MultiPoint Server Premium (full installation)" },
       { PRODUCT.STANDARD_EVALUATION_SERVER, "Server Standard (evaluation installation)" },
       { PRODUCT.DATACENTER_EVALUATION_SERVER, "Server Datacenter (evaluation installation)" },
-      { PRODUCT.ENTERPRISE_N_EVALUATION, "Windows 10 Enterprise N Evaluation" },
+      { PRODUCT.ENTERPRISE_N_EVALUATION, "Enterprise N Evaluation" },
       { PRODUCT.EMBEDDED_AUTOMOTIVE, null },
       { PRODUCT.EMBEDDED_INDUSTRY_A, null },
       { PRODUCT.THINPC, null },
@@ -775,12 +775,12 @@
       { PRODUCT.STORAGE_WORKGROUP_EVALUATION_SERVER, "Storage Server Workgroup (evaluation installation)" },
       { PRODUCT.STORAGE_STANDARD_EVALUATION_SERVER, "Storage Server Standard (evaluation installation)" },
       { PRODUCT.CORE_ARM, null },
-      { PRODUCT.CORE_N, "Windows 10 Home N" },
-      { PRODUCT.CORE_COUNTRYSPECIFIC, "Windows 10 Home China" },
-      { PRODUCT.CORE_SINGLELANGUAGE, "Windows 10 Home Single Language" },
-      { PRODUCT.CORE, "Windows 10 Home" },
+      { PRODUCT.CORE_N, "Home N" },
+      { PRODUCT.CORE_COUNTRYSPECIFIC, "Home China" },
+      { PRODUCT.CORE_SINGLELANGUAGE, "Home Single Language" },
+      { PRODUCT.CORE, "Home" },
       { PRODUCT.PROFESSIONAL_WMC, "Professional with Media Center" },
-      { PRODUCT.MOBILE_CORE, "Windows 10 Mobile" },
+      { PRODUCT.MOBILE_CORE, "Mobile" },
       { PRODUCT.EMBEDDED_INDUSTRY_EVAL, null },
       { PRODUCT.EMBEDDED_INDUSTRY_E_EVAL, null },
       { PRODUCT.EMBEDDED_EVAL, null },
@@ -797,16 +797,16 @@
       { PRODUCT.INDUSTRY_HANDHELD, null },
       { PRODUCT.PPI_PRO, null },
       { PRODUCT.ARM64_SERVER, null },
-      { PRODUCT.EDUCATION, "Windows 10 Education" },
-      { PRODUCT.EDUCATION_N, "Windows 10 Education N" },
-      { PRODUCT.IOTUAP, "Windows 10 IoT Core" },
+      { PRODUCT.EDUCATION, "Education" },
+      { PRODUCT.EDUCATION_N, "Education N" },
+      { PRODUCT.IOTUAP, "IoT Core" },
       { PRODUCT.CLOUD_HOST_INFRASTRUCTURE_SERVER, null },
-      { PRODUCT.ENTERPRISE_S, "Windows 10 Enterprise 2015 LTSB" },
-      { PRODUCT.ENTERPRISE_S_N, "Windows 10 Enterprise 2015 LTSB N" },
+      { PRODUCT.ENTERPRISE_S, "Enterprise 2015 LTSB" },
+      { PRODUCT.ENTERPRISE_S_N, "Enterprise 2015 LTSB N" },
       { PRODUCT.PROFESSIONAL_S, null },
       { PRODUCT.PROFESSIONAL_S_N, null },
-      { PRODUCT.ENTERPRISE_S_EVALUATION, "Windows 10 Enterprise 2015 LTSB Evaluation" },
-      { PRODUCT.ENTERPRISE_S_N_EVALUATION, "Windows 10 Enterprise 2015 LTSB N Evaluation" },
+      { PRODUCT.ENTERPRISE_S_EVALUATION, "Enterprise 2015 LTSB Evaluation" },
+      { PRODUCT.ENTERPRISE_S_N_EVALUATION, "Enterprise 2015 LTSB N Evaluation" },
       { PRODUCT.HOLOGRAPHIC, null },
       { PRODUCT.PRO_SINGLE_LANGUAGE, null },
       { PRODUCT.PRO_CHINA, null },
@@ -841,18 +841,51 @@
     };
 
     /// <summary>
-    /// Keys are two-part versions, and Version equality compares all four parts. So only a Windows
-    /// column that parses to exactly two parts, such as "6.1", matches; "6.1.7601" does not. The
-    /// first name is the client release, the second, where present, the server release.
-    /// </summary>
-    private static readonly Dictionary<Version, string[]> s_legacyWindows = new Dictionary<Version, string[]>
-    {
-      { Version.Parse("6.2"), new string[] { "Windows 8", "Windows Server 2012" } },
-      { Version.Parse("6.1"), new string[] { "Windows 7", "Windows Server 2008 R2" } },
-      { Version.Parse("6.0"), new string[] { "Windows Vista", "Windows Server 2008" } },
-      { Version.Parse("5.2"), new string[] { "Windows XP 64-Bit Edition", "Windows Server 2003" } },
-      { Version.Parse("5.1"), new string[] { "Windows XP  5.1" } },
-      { Version.Parse("5.0"), new string[] { "Windows 2000" } },
+    /// The client and server names that share one Windows version number.
+    /// </summary>
+    private sealed class WindowsRelease
+    {
+      public WindowsRelease(string number, string client, string server)
+      {
+        this.Number = Version.Parse(number);
+        this.Client = client;
+        this.Server = server;
+      }
+
+      public Version Number { get; }
+
+      public string Client { get; }
+
+      /// <summary>
+      /// Null when the release has only one name.
+      /// </summary>
+      public string Server { get; }
+    }
+
+    /// <summary>
+    /// Server name without a year, for a version number that several server releases share.
+    /// </summary>
+    private const string AnyWindowsServer = "Windows Server";
+
+    /// <summary>
+    /// From this version on, the text starts with "Manifested for".
+    /// </summary>
+    private static readonly Version s_manifestedSince = Version.Parse("6.3");
+
+    /// <summary>
+    /// Ordered from newest to oldest. The first entry that is not newer than the reported version
+    /// applies, so "6.1" and "6.1.7601" both find 6.1.
+    /// </summary>
+    private static readonly WindowsRelease[] s_windowsReleases = new WindowsRelease[]
+    {
+      new WindowsRelease("10.0", "Windows 10", AnyWindowsServer),
+      new WindowsRelease("6.3", "Windows 8.1", "Windows Server 2012 R2"),
+      new WindowsRelease("6.2", "Windows 8", "Windows Server 2012"),
+      new WindowsRelease("6.1", "Windows 7", "Windows Server 2008 R2"),
+      new WindowsRelease("6.0", "Windows Vista", "Windows Server 2008"),
+      new WindowsRelease("5.2", "Windows XP 64-Bit Edition", "Windows Server 2003"),
+      new WindowsRelease("5.1", "Windows XP  5.1", null),
+      new WindowsRelease("5.0", "Windows 2000", null),
     };
 
     /// <summary>
@@ -905,10 +938,50 @@
     private string GetOpsys(IDataReader reader) => (reader.GetName(8) == "Platform") ? GetPlatformOpsys(reader) : GetWindowsOpsys(reader);
 
     /// <summary>
+    /// The display text does not always say "Server" (CLUSTER_SERVER is "HPC Edition") and may be
+    /// null, so the words of the member name count as well.
+    /// </summary>
+    private static bool IsServerEdition(PRODUCT sku, string product) =>
+      (product != null && product.ContainsInvariantIgnoreCase("Server"))
+      || sku.ToString().Split('_').Contains("SERVER");
+
+    /// <summary>
+    /// Joins a release with the catalog text of a known SKU, which may be null. For 6.1, "Ultimate"
+    /// gives "Windows 7 Ultimate", "Server Standard" gives "Windows Server 2008 R2 Standard" and
+    /// "Web Server" gives "Windows Web Server, Windows Server 2008 R2".
+    /// </summary>
+    private static string DescribeEdition(WindowsRelease release, PRODUCT sku, string product)
+    {
+      bool server = release.Server != null && IsServerEdition(sku, product);
+      string name = server ? release.Server : release.Client;
+
+      if (product == null)
+        return name + " " + Unknown + " (PRODUCT_" + sku.ToString() + ")";
+
+      // The release name already says "Server", so the edition does not repeat it.
+      if (server && product.StartsWith("Server ", StringComparison.Ordinal))
+        return name + product.Substring("Server".Length);
+
+      if (!server || !product.ContainsInvariantIgnoreCase("Server"))
+        return name + " " + product;
+
+      // What remains is a server product with a name of its own, which comes first.
+      bool branded = product.StartsWith("Microsoft", StringComparison.Ordinal)
+        || product.StartsWith("Windows", StringComparison.Ordinal);
+      string brand = branded ? product : "Windows " + product;
+
+      // The release is left out when it has no year or the product text already contains it.
+      if (name == AnyWindowsServer || brand.Contains(name))
+        return brand;
+
+      return brand + ", " + name;
+    }
+
+    /// <summary>
     /// Builds the OS text from the Windows version, SKU code and service pack level. For example,
     /// Windows "6.1", SKU 7 (Server Standard) and SPLevel "Service Pack 1" give "Windows Server
-    /// 2008 R2 Server Standard Service Pack 1". Windows "10.0" with SKU 48 gives "Manifested for
-    /// Windows 10 Pro".
+    /// 2008 R2 Standard Service Pack 1". Windows "10.0" with SKU 48 gives "Manifested for Windows
+    /// 10 Pro".
     /// </summary>
     private string GetWindowsOpsys(IDataReader reader)
     {
@@ -923,98 +996,36 @@
       if (string.IsNullOrWhiteSpace(windows) || !Version.TryParse(windows, out Version winver))
         return this.OperatingSystem;
 
-      // An undefined code such as 999 still casts to PRODUCT but is not found, so known is false.
-      bool known = s_windowsCatalog.TryGetValue((PRODUCT)sku, out string product);
+      // Versions above the newest entry use that entry; versions below the oldest have no name.
+      WindowsRelease release = s_windowsReleases.FirstOrDefault(r => r.Number <= winver);
+      if (release == null)
+        return this.OperatingSystem;
 
       var info = new StringBuilder();
 
-      // Legacy branch. It is taken only when the parsed version equals a two-part key in
-      // s_legacyWindows.
-      if (s_legacyWindows.TryGetValue(winver, out string[] versions))
-      {
-        int version = 0;
-        // With two names and a known SKU, server text picks the server name. Any other known SKU,
-        // including one with null text, prints both names. For example, "6.1" with SKU 1 gives
-        // "Windows Server 2008 R2 or Windows 7 Ultimate".
-        if (versions.Length > 1 && known)
-        {
-          if (product != null && product.ContainsInvariantIgnoreCase("Server"))
-            version = 1;
-          else
-          {
-            info.Append(versions[1]);
-            info.Append(" or ");
-          }
-        }
-        // When the SKU is unknown, only the client name is printed, for example "Windows 7".
-        info.Append(versions[version]);
-        if (known)
-        {
-          info.Append(' ');
-
-          if (product != null)
-            info.Append(product);
-          else
-          {
-            info.Append(Unknown);
-            info.Append(" (PRODUCT_");
-            // Enum.GetName gets a defined member here, because known is true only for codes that
-            // are catalog keys, and every key is an enum member.
-            info.Append(Enum.GetName(typeof(PRODUCT), sku));
-            info.Append(')');
-          }
-        }
-      }
+      if (release.Number >= s_manifestedSince)
+        info.Append("Manifested for ");
+
+      // An undefined code such as 999 still casts to PRODUCT but is not found.
+      if (s_windowsCatalog.TryGetValue((PRODUCT)sku, out string product))
+        info.Append(DescribeEdition(release, (PRODUCT)sku, product));
       else
       {
-        // Non-legacy branch. Versions below 10.0 are labelled Windows 8.1 and the rest Windows 10.
-        // This includes three-part versions like "6.1.7601", which match no legacy key.
-        string unrecognized = winver < Version.Parse("10.0") ? "Windows 8.1" : "Windows 10";
-        info.Append("Manifested for ");
-        if (!known)
+        // Without an edition, client and server cannot be told apart. For example, "6.1" with SKU
+        // 999 gives "Windows 7 or Windows Server 2008 R2 (unknown SKU v6.1)", echoing the raw
+        // Windows text.
+        info.Append(release.Client);
+        if (release.Server != null)
         {
-          // For example, "10.0" with SKU 999 gives "Manifested for Windows 10 (unknown SKU
-          // v10.0)", echoing the raw Windows text.
-          info.Append(unrecognized);
-          info.Append(" (unknown SKU v");
-          info.Append(windows);
-          info.Append(')');
+          info.Append(" or ");
+          info.Append(release.Server);
         }
-        else if (product == null)
-        {
-          info.Append(Unknown);
-          info.Append(" (PRODUCT_");
-          info.Append(Enum.GetName(typeof(PRODUCT), sku));
-          info.Append(')');
-        }
-        else
-        {
-          // Text that already names the vendor or Windows is used as is, and so is "Not
-          // supported", which gives "Manifested for Not supported".
-          if (product.StartsWith("Microsoft", StringComparison.Ordinal)
-            || product.StartsWith("Windows", StringComparison.Ordinal)
-            || product == "Not supported")
-          {
-            info.Append(product);
-          }
-          else if (!product.ContainsInvariantIgnoreCase("Server") && !product.ContainsInvariantIgnoreCase("Windows"))
-          {
-            info.Append(unrecognized);
-            info.Append(' ');
-            info.Append(product);
-          }
-          else
-          {
-            // Server text only gets "Windows " in front. For example, SKU 7 gives "Manifested for
-            // Windows Server Standard".
-            if (!product.ContainsInvariantIgnoreCase("Windows"))
-              info.Append("Windows ");
-            info.Append(product);
-          }
-        }
+        info.Append(" (unknown SKU v");
+        info.Append(windows);
+        info.Append(')');
       }
 
-      // The service pack level is added on both branches, after the product text.
+      // The service pack level always comes last, whether or not the SKU is known.
       if (!string.IsNullOrWhiteSpace(spLevel))
       {
         info.Append(' ');
